The example's closing report can describe the wrong objects, or nothing at all. Step 1 takes the first parsed occurrence as O1 and assumes it is op1's read at 0x2000, but nothing guarantees that order. Step 2 assumes the adder always attached a block to O1 and carries on even when it did not. Step 4 asks the block for its segment and memory only after the removal that probably detaches them, so their deletion state may print empty. Each step should report on the objects it means, and stop clearly when one is missing.

The walkthrough builds a module M with four opcodes, parses it, and then follows one occurrence, O1, through add, update and remove. Each later step depends on which object is held in O1 and in B, the block found under O1 through the modification relation. The report prints addresses, names and IsDeleted flags for these objects, so if it holds the wrong one, every line after that describes something else.

In step 1, O1 is simply occurrences[0]. The comment in step 2 says E's sequence S holds op1 and op2, and the story only makes sense if O1 is op1's read occurrence at 0x2000. Probably the parser emits occurrences in opcode order today, which would put 0x2000 first, but GenerateMultiple returns a sequence with no ordering promise visible here. If it ever grouped writes before reads, or sorted differently, O1 would be the write at 0x2010 and nothing would complain. An empty result would throw an index exception with no hint of what went wrong. I would rather pick the occurrence by its Address, using the Get helper that the file already uses, and stop with a plain message if no occurrence sits at 0x2000. I considered sorting the list by address and still taking the first entry, but that only moves the assumption. Matching the address states what the example actually means.

In step 2, B comes from FirstOrDefault, so it is null when the adder attaches no block to O1. The next lines still run. The share check quietly prints False, and segments.Children(B) and memory.Children(B) then get a null parent, which probably throws somewhere inside the relation accessor. A direct check right after B is read, which prints what was added and says that no block was attached before returning, makes that outcome readable instead of confusing. Top-level statements allow return, and the local functions declared further down stay usable, so nothing else has to move.

Step 4 is the real misreport. The remover deletes O1, and by the report's own wording it also deletes the block, its segment and its memory. The IsDeleted line then asks segments.Children(B) and memory.Children(B) for those objects after the removal has run. If removal detaches the block's children, as deleting the block probably does, both enumerations come back empty and Deleted returns an empty string. The line then reads "segment , memory " and proves nothing. The fix is to collect the block's segment and memory into lists just before calling Remove and to report IsDeleted on those lists. The O1 and B entries already refer to objects held in variables, so they need no change.

I keep the snapshot in step 4 and do not take it during step 3, because step 3 regenerates the block's memory. A snapshot taken before or during the update would hold the old memory objects, not the ones that removal deletes. Taking it immediately before Remove captures exactly what the removal acts on.

Here is one example. Suppose the parser returned occurrences in the order 0x2010, 0x2000, 0x2020. Today O1 would be the 0x2010 write occurrence. With the change, O1 is the one whose Address equals 0x2000 wherever it appears in the list. Now take step 4 where Remove detaches B's children. Today the last line ends with "segment , memory ". With the change, it prints one flag per held object, for example "segment True, memory True" if they were all deleted.

The printed texts of all existing lines stay as they are. The only new output is the two stop messages, and they appear only in the failure cases that previously threw or printed misleading lines. Step 4's comment gains a sentence explaining why the children are gathered first, so the comment stays true.

A test running this example should pin down three things. O1's address is 0x2000 even when the parser's order is shuffled. A missing block stops at step 2 with the new message. The step 4 line lists one IsDeleted value for each segment and memory object the block held before removal, never an empty list.

@@ -45,7 +45,14 @@
 var occurrences = parser.GenerateMultiple(0, new List<IObjectBase> { M }).ToList();
 Console.WriteLine($"1. parse [M]: occurrences at {Hex(occurrences)}");
 Console.WriteLine($"   parse [M] limited to 0x2011: occurrences at {Hex(parser.GenerateMultiple(0, new List<IObjectBase> { M }, new List<ulong> { 0x2011 }))}");
-var O1 = occurrences[0];
+// O1 is op1's read occurrence at 0x2000; the parser's order is not something to rely on, so
+// pick it by address.
+var O1 = occurrences.FirstOrDefault(o => Get<ulong>(o, "Address") == 0x2000UL);
+if (O1 == null)
+{
+    Console.WriteLine("   no occurrence at 0x2000; stopping");
+    return;
+}
 
 // 2. Add O1 with a new opcode sequence N under parent P after its occurrence E, whose sequence S
 // holds op1 and op2.
@@ -68,6 +75,11 @@
 
 var added = adder.GenerateMultiple(1, O1, N, P, E, null);
 var B = modification.Children(O1).FirstOrDefault();
+if (B == null)
+{
+    Console.WriteLine($"2. add O1 under P after E: [{Names(added)}], but no block was attached to O1; stopping");
+    return;
+}
 Console.WriteLine($"2. add O1 under P after E: [{Names(added)}], OccErrorType {torneTec.EIF.Tools.Occurrence.OccurrenceParser.OccErrorType}");
 Console.WriteLine($"   P holds {Names(occurrenceRelation.Children(P))}; E and O1 share the block: {modification.Children(E).Contains(B)}");
 Console.WriteLine($"   block segment {Ranges(segments.Children(B))}, memory {Ranges(memory.Children(B))}");
@@ -77,8 +89,11 @@
 var updated = updater.GenerateMultiple(1, O1, new List<object> { "argument" });
 Console.WriteLine($"3. update O1: [{Names(updated)}]; block memory {memoryBefore} -> {Ranges(memory.Children(B))}; M holds memory {Ranges(memory.Children(M))}");
 
-// 4. Remove O1 from P, deleting it.
+// 4. Remove O1 from P, deleting it. The block's segment and memory are collected first: the
+// removal detaches them from B, so asking B afterwards would report none of them.
+var blockSegments = segments.Children(B).ToList();
+var blockMemory = memory.Children(B).ToList();
 var removed = remover.Remove(new List<IObjectBase> { O1 }, P);
 string Deleted(IEnumerable<IObjectBase> objects) => string.Join(", ", objects.Select(o => Get<bool>(o, "IsDeleted")));
 Console.WriteLine($"4. remove [O1] from P: {(removed.Succeeded ? "Success" : "failed")}; P holds {Names(occurrenceRelation.Children(P))}");
-Console.WriteLine($"   IsDeleted of O1 {Deleted(new[] { O1 })}, block {Deleted(new[] { B })}, segment {Deleted(segments.Children(B))}, memory {Deleted(memory.Children(B))}");
+Console.WriteLine($"   IsDeleted of O1 {Deleted(new[] { O1 })}, block {Deleted(new[] { B })}, segment {Deleted(blockSegments)}, memory {Deleted(blockMemory)}");
